The thunder fan ball's spiral covers the circle unevenly. Over its roughly three seconds it fires one and a half turns, so half of the directions get two shots and the other half only one, always on the same side relative to its travel. The closing ring also repeats the angles of the opening ring. Every direction of the spiral should be shot at equally often, with the ball lasting as long as it does now, and the closing ring should aim between the opening ring's lanes. More projectiles in the later part are acceptable.

The spiral is driven by shootIndex, which goes up by one each time shootStopwatch runs out, every 0.125s. Each step asks Globals.GetRotatedCircleVector for one of shootPositions places around the ball, measured from -moveVector, and fires a single projectile there. The ball resets once shootIndex reaches 24. With shootPositions at 16, those two numbers do not fit together: 24 steps make one and a half turns.

Following the index through shows the effect. Steps 1 to 16 visit every position once. Steps 17 to 24 then go over positions 1 to 8 again, assuming the helper wraps round after a full circle, as the present use beyond 16 implies. So positions 1 to 8 receive two shots each and positions 9 to 16 receive one. Because the circle is measured from the reversed travel direction, the thin half always lies on the same side of the ball's path, and a player who learns that side has an easier time for no reason that looks intended.

The simplest cure is to change the limit. Stopping at 16 gives an even single turn, but it cuts the ball from about 3s to about 2s and makes the attack weaker. Going on to 32 is even too, but it stretches the ball to about 4s, which also changes how far it travels and how long it can hit anything itself. Neither is a fair trade for fixing the coverage, so I want to keep 24 steps.

Keeping 24 steps means the last eight must do the work of sixteen. Two opposite arms do exactly that: while the leading arm sweeps positions 1 to 8, the second arm, half a circle away, sweeps 9 to 16. The first turn stays as it is, with one arm, and the second turn closes twice as fast. It also gives the attack a build-up towards the closing ring, which suits it.

At step 5 the present lines fire one projectile at position 5, and the new ones do the same, since one arm is rotated by zero degrees. At step 17 the present lines fire once, at position 1; the new lines fire there and also 180 degrees round, at position 9. At step 24 the pair is positions 8 and 16, and then the ball resets. Counted over the whole spiral, that is 32 projectiles instead of 24, two for each of the sixteen positions.

I derive the step limit from shootPositions and the arm count rather than leaving a bare 24 beside them. A full turn of 16 plus 16 divided by 2 gives 24 today, and if someone changes the number of positions the spiral still ends on a completed turn. The one condition is that the late arm count divides shootPositions evenly, which I put in a comment next to the constant. A table of arms per turn would be more flexible, but it needs its own position counters and a decision about what happens past its end, and there are only two turns to describe.

For the second arm I rotate the leading vector instead of asking the helper for the index plus eight. Rotation keeps the vector's length, so the spawn offset and the moveVector handed to the projectile stay consistent between the arms, and I do not have to lean on how the helper treats larger indices than it gets today. Quaternion.Euler about z does this in one line, and Unity's implicit conversions between Vector2 and Vector3 cover the types.

The rings have a related weakness. Both the opening and the closing one go through CreateThunderFanBurst with the same shootPositions and the same indices, so their projectiles leave at identical angles. Whoever has found a gap in the first ring finds the same gap in the last. Sixteen positions lie 22.5 degrees apart, so turning the closing ring by 11.25 degrees puts each of its shots midway between two lanes of the opening one. The same rotation helper serves here, and the method takes the angle as a parameter: Start passes zero and ResetProjectile passes half a gap.

The closing ring is turned on every reset, including one that comes before the spiral is finished, for instance on a hit if the base class resets the ball that way. That is right, because the opening ring has always been fired by the time the ball is in play, and the offset is relative to that ring rather than to the spiral. The count of sixteen, the thunderclap and the lightning burst are the same for both rings.

One thing I leave alone on purpose is that -moveVector is read afresh on every step. If the ball changes direction in flight, the positions turn with it, as they do now, and the even count then holds relative to its travel and not to the world. Freezing the direction at the first step would change the aim for any code that steers the ball after launching it, and that is a separate decision. I also add no sound or flash when the second arm opens; the extra projectiles announce themselves.

For callers nothing changes in how the ball is made. UseThunderFan creates it from ThunderFanBall.Prefab through CreateProjectile and casts the result, and both the property and the type stay. What it does get is a denser last second: eight more projectiles from the spiral, which take their setup from ShootThunderFan like all the others. The balance effect deserves a look in play, since those shots carry the same attack info. The summary at the top of the class speaks of single shots and a fixed 24 of them, so it has to describe the two turns and the turned ring instead.

A check in play mode should count the projectiles per step: one on each of steps 1 to 16, two on each of steps 17 to 24, and the reset straight after step 24. With a constant moveVector, grouping the spiral's directions by angle should give sixteen groups of two. For the rings, the opening angles should match the present ones and each closing angle should sit 11.25 degrees from its nearest opening neighbours, also when ResetProjectile is called early.

@@ -1,7 +1,10 @@
 /*
  * Spawns a ring of 16 thunder fan projectiles on Start and again on reset, each time with a
- * thunderclap and a lightning burst. Every 0.125s it shoots one more fan projectile from a
- * rotating position relative to its reversed travel direction, and it resets after 24 such shots.
+ * thunderclap and a lightning burst. The ring on reset is turned by half a gap, so it aims between
+ * the lanes of the first one. Every 0.125s the ball also takes one step of a spiral, which rotates
+ * relative to its reversed travel direction. The first full turn fires one projectile per step, the
+ * second fires from two opposite arms and so needs only half the steps. Every position is shot at
+ * twice, and the ball resets after these 24 steps.
  * Its own attack collider is switched off for one physics step every 0.125s. The fan projectiles
  * carry the attack info read at Start, and their empTrans points back to this ball.
  */
@@ -29,6 +32,17 @@
     ChaosQuickStopwatch shootStopwatch = new ChaosQuickStopwatch(0.125f);
     int shootIndex = 0;
     int shootPositions = 16;
+
+    // Evenly spaced arms that fire together once the spiral has finished its first full turn.
+    // Has to divide shootPositions, otherwise the second turn can't reach every position once.
+    const int lateSpiralArms = 2;
+
+    // A full turn with a single arm, then a turn shared between the late arms.
+    int SpiralSteps { get { return shootPositions + shootPositions / lateSpiralArms; } }
+
+    // Half the angle between two neighbouring positions, in degrees.
+    float HalfPositionAngle { get { return 180f / shootPositions; } }
+
     ThunderFanProjectile currentFP;
     #endregion
 
@@ -46,7 +60,7 @@
         shootAtkInfo = attackBox.atkInfo;
         attackBox.ChangeAttackInfoLevel(3);
         Show();
-        CreateThunderFanBurst();
+        CreateThunderFanBurst(0f);
     }
 
 
@@ -71,11 +85,11 @@
         if(!shootStopwatch.IsRunning)
         {
             shootStopwatch.IsRunning = true;
-            // The index is incremented before shooting, so the first extra shot uses index 1.
+            // The index is incremented before shooting, so the first spiral step uses index 1.
             shootIndex++;
-            ShootThunderFan(Globals.GetRotatedCircleVector(shootPositions, shootIndex, -moveVector));
-            // 24 shots at 0.125s apart end the ball after about 3s.
-            if (shootIndex >= 24)
+            ShootSpiralStep(shootIndex);
+            // 24 steps at 0.125s apart end the ball after about 3s.
+            if (shootIndex >= SpiralSteps)
                 ResetProjectile();
         }
     }
@@ -83,12 +97,35 @@
     public override void ResetProjectile()
     {
         base.ResetProjectile();
-        // A reset fires one last full ring.
-        CreateThunderFanBurst();
+        // A reset fires one last full ring, aimed at the gaps that the ring from Start left open.
+        CreateThunderFanBurst(HalfPositionAngle);
     }
     #endregion
 
     #region Projectile Implementation
+
+    // Turns the vector around the z axis and keeps its length.
+    static Vector2 RotateVector(Vector2 givenVector, float degrees)
+    {
+        return Quaternion.Euler(0f, 0f, degrees) * givenVector;
+    }
+
+    // Steps count from 1, so the first full turn ends with step shootPositions.
+    int GetSpiralArms(int step)
+    {
+        return step > shootPositions ? lateSpiralArms : 1;
+    }
+
+    void ShootSpiralStep(int step)
+    {
+        // The first arm follows the rotating position, the others are spread evenly around it.
+        Vector2 leadVector = Globals.GetRotatedCircleVector(shootPositions, step, -moveVector);
+        int arms = GetSpiralArms(step);
+        for (int arm = 0; arm < arms; arm++)
+        {
+            ShootThunderFan(RotateVector(leadVector, 360f / arms * arm));
+        }
+    }
 
     void ShootThunderFan(Vector2 givenVector)
     {
@@ -107,13 +144,15 @@
     }
 
 
-    void CreateThunderFanBurst()
+    // Fires a full ring with every position turned by angleOffset degrees.
+    void CreateThunderFanBurst(float angleOffset)
     {
         SoundManager.PlayAudioWithDistance("ThunderClap", transform.position, null, 24f, -1f, 1f);
         LightningBurst.CreateBurst(transform.position, string.Empty, string.Empty, 1);
         for (int i = 0; i < shootPositions; i++)
         {
-            ShootThunderFan(Globals.GetCirclePositionVector(shootPositions, i));
+            Vector2 ringVector = Globals.GetCirclePositionVector(shootPositions, i);
+            ShootThunderFan(RotateVector(ringVector, angleOffset));
         }
     }
     #endregion
